Only the plain X frame has its check byte tested. A speed, Y, marker or warning reply that was damaged on the line is accepted as valid, and its wrong position is shown as a real reading. A damaged status byte can even end a running measurement.

Please test the check byte for every frame type whose layout we decode. A rejected frame, whether for its check byte or its length, should count as invalid, show no position, speed, marker or warning number, and never trigger a stop condition. Its status flags stay displayed as received. Frame types without a decoded layout stay as they are.

The decoder already knows how to recognise a damaged frame: ChecksumValid XORs all bytes, check byte included, and expects zero. The trouble is where it is called. The only assignment to _checksumError sits inside the case for the x frame, and the comment there says outright that every other accepted frame keeps the flag false. At the end of the constructor _frameValid is simply the negation of that flag, so for any other type a frame of the right length is valid by definition.

The x_speed case shows the gap most plainly. It insists on exactly 7 bytes, reads a status byte, four X bytes and one speed byte, and then its comment admits that the final byte is not read. That final byte is the one that would reveal a transmission error. The other decoded layouts appear to follow the same pattern: status, payload, and one trailing byte nobody looks at.

A concrete x_speed frame helps. Take 0x00, 0x00, 0x01, 0x02, 0x03, 0x19, 0x19. The X groups give 16643 and the speed count is 25. The XOR of the first six bytes is 0x19, because 0x01, 0x02 and 0x03 cancel each other, so the check byte brings the total to zero. This frame is valid today and remains valid afterwards, with the same decoded numbers.

Now let one bit flip on the line so that the fourth byte arrives as 0x12 instead of 0x02. X decodes to 18691, which is 2048 counts away from the truth. The total XOR is now 0x10, but the present code never computes it for this type, so FrameValid is true and the wrong position goes out as a normal reading. With the check applied, _checksumError becomes true, FrameValid becomes false and the frame is rejected.

There are two ways to widen the check. One is to repeat the assignment from the x case in each of the other seven cases. That works, but it spreads a single rule over eight places, and a layout added later can easily miss it, which is how the present gap looks. I prefer to run the check once after the switch and let a small helper, HasCheckByte, say which types it applies to. The assignment inside the x case then goes away, and x frames get the same verdict as before from the shared place.

The check cannot simply run for everything. Some types fall through the switch without a length check and decode only the status bits. I don't know from this decoder what their last byte means, so testing it could turn working setups into a stream of failures. HasCheckByte therefore answers false by default and true only for the eight decoded layouts. I write each layout beside its label, so the reason for listing it is visible and the next person can compare it with the sensor documentation.

That comparison is the one assumption I want confirmed. The frame lengths leave exactly one byte over after status and payload in each layout, and the x frame uses that byte as an XOR check, so it is very probably the same everywhere. Still, a capture or the protocol description for at least one speed and one Y frame should be looked at before release, because a wrong assumption would reject every frame of that type.

Order matters inside the constructor. The length checks stay in the cases and return early, so the new test is reached only by frames of the expected size. The bytes have had bit 7 cleared by then, which the x check already relies on, and the same masked data feeds the shared check. A frame with the wrong length still leaves _checksumError false and FrameValid false, so ChecksumError keeps meaning a failed check byte and nothing else.

Marking a frame invalid is only half of what is wanted, because GetMeasurement goes on to render it regardless. A frame of the wrong length leaves its position at the default 0, which looks exactly like a sensor standing at zero. A frame with a bad check byte shows whatever the damaged bytes happen to decode to. Neither deserves to appear as a reading, so I want the readings left out whenever FrameValid is false.

I considered writing a placeholder text into the value instead. That would put a new kind of string into an attribute that clients already receive, and some of them may try to read a number from it. Leaving a value out has a precedent at this very spot: X is already omitted for marker and warning frames. So I return true right before the X block. The poll itself succeeded, and false is documented as meaning that the sensor poll failed.

The same early return takes care of the stop conditions further down. Today mStopOnError together with dataMessage.Error clears continueMeasurement without asking whether the frame was sound. A single flipped bit turning status 0x00 into 0x01 is enough to end a run with stop-on-error enabled. The caller passes its own success flag by reference for this, so the false alarm reaches it directly. With the return in place a damaged frame can't do that; if the error is real, the next sound frame carries the bit again and stops the run then.

The status flag nodes are a deliberate exception. They come before the new return and keep showing the bits as received, even for a rejected frame. Dropping them would remove nodes that accompany every frame type, and forcing them to clear would claim that there is no error when we simply don't know. The consequence is that an error flag may light up for one poll without stopping anything.

Several comments have to move with the behaviour. The class summary claims that a rejected frame keeps every field at its default, which does not hold for status bits or for an x frame with a failed check, so I reword it. The notes on the stop flags, on GetMeasurement and on the unread final byte also need to match. What a user will notice is that line faults in speed, Y, marker and warning modes now raise the invalid results where they used to pass silently, and that the readings are briefly absent on such polls.

Tests should pin the decoder first: for each of the eight layouts, one good frame that is valid and the same frame with a flipped payload bit that has ChecksumError true and FrameValid false. One type without a decoded layout should stay valid with arbitrary bytes. For GetMeasurement, a damaged frame with the error bit set and stop-on-error enabled should return true, leave continueMeasurement untouched and append no X node, while the same bit in a sound frame still stops the run.

@@ -30,8 +30,9 @@
         /// </summary>
         private static PxV_Sensor.MeasurementRequest mMeasurement = PxV_Sensor.MeasurementRequest.x;
         /// <summary>
-        /// Stop flags: when one is set and the matching status bit appears in a frame,
-        /// GetMeasurement clears continueMeasurement.
+        /// Stop flags: when one is set and the matching status bit appears in a valid frame,
+        /// GetMeasurement clears continueMeasurement. Status bits of a rejected frame never stop
+        /// the measurement.
         /// </summary>
         private static bool mStopOnError = false;
         private static bool mStopOnNoPos = false;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Decodes one raw sensor frame in its constructor; the getters below then expose fixed
-        /// values. Any frame that is rejected keeps every field at its default, including
-        /// FrameValid = false.
+        /// values. FrameValid is false for a frame that is too short, has the wrong length for its
+        /// type or fails its check byte. Such a frame may still expose status bits, and after a
+        /// failed check byte also decoded numbers, but none of them can be trusted as a reading.
         /// </summary>
         internal class DataMessage
         {
@@ -126,10 +128,6 @@
                             // ((0*128+1)*128+2)*128+3 = 16643.
                             _xPosition =
                                  (((data[(int)DataPositions.XData] & 0x7F) * 128 + data[(int)DataPositions.XData + 1]) * 128 + data[(int)DataPositions.XData + 2]) * 128 + data[(int)DataPositions.XData + 3];
-                            // The XOR check is computed only in this case; every other accepted
-                            // frame keeps _checksumError false and so ends up with FrameValid
-                            // true.
-                            _checksumError = !ChecksumValid(data);
                         }
                         break;
 
@@ -137,8 +135,8 @@
                         {
                             if (data.Length != 7)
                                 return;
-                            // A one-byte speed follows the four X bytes, and the final byte is not
-                            // read.
+                            // A one-byte speed follows the four X bytes. The final byte is the
+                            // check byte, which is tested after the switch.
                             _speed = (int)(data[(int)DataPositions.XData + 4] & 0x7F);
                             _xPosition =
                                  (((data[(int)DataPositions.XData] & 0x7F) * 128 + (data[(int)DataPositions.XData + 1] & 0x7F)) * 128 + (data[(int)DataPositions.XData + 2] & 0x7F)) * 128 + (data[(int)DataPositions.XData + 3] & 0x7F);
@@ -238,9 +236,43 @@
                     default:
                         break;
                 }
-                // Reached only when the length check passed, so FrameValid is true unless the
-                // x-frame checksum failed.
+                // Reached only when the length check passed, so the last byte is the check byte for
+                // every layout decoded above. FrameValid is true unless that check fails.
+                if (HasCheckByte(protocolType))
+                    _checksumError = !ChecksumValid(data);
+
                 _frameValid = !_checksumError;
+            }
+
+            /// <summary>
+            /// True for the frame types whose layout is decoded above; each of them ends in one XOR
+            /// check byte. For all other types only the status bits are read and the meaning of the
+            /// last byte is not known here, so they are not checked.
+            /// </summary>
+            private static bool HasCheckByte(PxV_Sensor.MeasurementRequest protocolType)
+            {
+                switch (protocolType)
+                {
+                    // status, 4 x X, check byte
+                    case PxV_Sensor.MeasurementRequest.x:
+                    // status, 4 x X, speed, check byte
+                    case PxV_Sensor.MeasurementRequest.x_speed:
+                    // status, 4 x X, 2 x speed, check byte
+                    case PxV_Sensor.MeasurementRequest.x_extendedSpeed:
+                    // status, 4 x X, 2 x Y, check byte
+                    case PxV_Sensor.MeasurementRequest.x_y:
+                    // status, 4 x X, speed, 2 x Y, check byte
+                    case PxV_Sensor.MeasurementRequest.x_y_speed:
+                    // status, 4 x X, 2 x speed, 2 x Y, check byte
+                    case PxV_Sensor.MeasurementRequest.x_y_extendedSpeed:
+                    // status, 4 x marker number, check byte
+                    case PxV_Sensor.MeasurementRequest.marker:
+                    // status, 4 x warning number, check byte
+                    case PxV_Sensor.MeasurementRequest.warning:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -414,7 +446,9 @@
         /// <summary>
         /// Returns false only when a refresh was requested and the sensor poll failed; in that case
         /// the node and the totals are untouched. It never sets continueMeasurement to true; it
-        /// only clears it when a stop condition is met.
+        /// only clears it when a valid frame meets a stop condition. For a rejected frame the
+        /// totals and status flags are still appended, but position, speed, marker and warning
+        /// number are left out.
         /// </summary>
         public static bool GetMeasurement(bool refreshValues, PxV_Sensor mSensor, IParameterDAO mDAO, ref XmlNode measurementNode, ref List<XmlNode> drawNodes, ref bool continueMeasurement)
         {
@@ -482,6 +516,12 @@
             node.Attributes[Enum.GetName(typeof(Attributes), Attributes.Color)].Value = dataMessage.Warning ? "red" : "gray";
             node.Attributes[Enum.GetName(typeof(Attributes), Attributes.Value)].Value = dataMessage.Warning ? "1" : "0";
             measurementNode.AppendChild(node);
+
+            // A rejected frame was already counted as a failure above. Its numbers are either
+            // defaults or damaged, so no reading is shown, and its status bits must not stop the
+            // measurement. The poll itself succeeded, hence true.
+            if (!dataMessage.FrameValid)
+                return true;
 
             // Marker and warning frames carry no X position, so X is left out for them.
             if (mMeasurement != PxV_Sensor.MeasurementRequest.marker && mMeasurement != PxV_Sensor.MeasurementRequest.warning)
@@ -529,7 +569,8 @@
             }
 
             // && binds tighter than ||, so each enabled flag is paired with its own status bit;
-            // any single match stops the measurement.
+            // any single match stops the measurement. Only valid frames get here, because rejected
+            // ones have returned before their readings were rendered.
             if (mStopOnError && dataMessage.Error || mStopOnEvent && dataMessage.Event || mStopOnNoPos && dataMessage.NoPosition || mStopOnWarning && dataMessage.Warning)
                 continueMeasurement = false;
 
